When an allowed lockout request ends in Failed because the instrument names another owner, the control actor goes back to waiting with the status it held before the request. It has just learned who really holds the lockout and forgets it, so later decisions rest on stale ownership. After such a failure it should carry on with what it just learned. The reply stays Failed.

An allowed request runs updateControlClients, and the State it produces arrives in CheckLockoutOwner as newState. If newState.status.owner equals LockoutOwner.Self, the requester gets Obtained and newState travels on into NotifyOwnerThenAwait. If not, the requester gets Failed, and AwaitAfterLockoutFailed is built with state, the value captured before the update ran. So the decision to fail is taken from newState, and the very next step throws newState away. The comments describe this as the behaviour, but I see no reason for it: the outcome of the request does not make the freshly read status any less true.

The cost shows when the two states differ. Suppose state.status.owner is Self when the request arrives, while the instrument has since passed to another holder, so newState.status.owner is that holder. Today the requester is told Failed, yet receiveMessage resumes with a status that still says Self. With the change the reply is the same Failed, and the loop resumes with a status naming the other holder. A LockoutStatus also carries the clients, so a changed client list is lost today in the same way. If newState names Self, the Obtained branch is taken before and after, with the same arguments.

There is probably a second effect. updateControlClients most likely compares the new status with the one it is given and tells interested parties about differences. If so, dropping its result makes the next poll compare against the old status and announce the same difference again, or miss a change back to the old value altogether. That code still has to be checked, but carrying its result forward is right in either case, since the success branch already relies on that State being fit to continue with.

I considered copying only the status from newState onto the old state. That would keep any other field updateControlClients changes out of step with the status, and it would need knowledge of State that this step has no business holding. Handing over newState whole is simpler and matches the success branch. AwaitAfterLockoutFailed takes a State already, so only the argument changes and its constructor can stay as it is. The refused path, where permission is denied and updateControlClients never runs, has no newer state to offer and rightly continues with the unchanged one. I also leave the Obtained branch alone, including its use of the captured state for the heartbeat index. The file header and the summary of AwaitAfterLockoutFailed both state that the earlier state is kept, so they have to be corrected along with the argument.

A test should drive an allowed request whose update yields an owner other than Self, starting from a state that names Self. It should pin that exactly one Failed reply goes to the requester and that the status the actor holds afterwards names the new owner with the new clients. A companion case where the update yields Self should still answer Obtained.

@@ -5,7 +5,8 @@
  * the unchanged state. An allowed one runs updateControlClients and passes the resulting State to
  * CheckLockoutOwner. If that state names Self as owner, the requester gets Obtained, addOwner
  * records the requester, a heartbeat may be scheduled, and receiveMessage resumes with the updated
- * state; otherwise Failed is sent and the earlier state is kept.
+ * state; otherwise Failed is sent and receiveMessage resumes with the State that
+ * updateControlClients returned, so the owner and clients just read are not forgotten.
  */
 using System;
 using System.Diagnostics;
@@ -199,8 +200,9 @@
       }
       /// <summary>
       /// Resumes receiveMessage after Failed has been sent because the update did not leave Self as
-      /// owner. It uses the state from before the update, so the State produced by
-      /// updateControlClients is dropped.
+      /// owner. The state it is given is the one produced by updateControlClients, not the one from
+      /// before the request, so the loop goes on with the lockout status that caused the failure.
+      /// No owner is recorded and no heartbeat is scheduled on this path.
       /// </summary>
       [Serializable]
       internal sealed class AwaitAfterLockoutFailed<TResult> : FSharpFunc<Unit, WAkka.Common.CommonActions.ActionBase<TResult, WAkka.Simple.SimpleExtra>>{
@@ -296,9 +298,10 @@
             // becomes lockedState, while state goes on unchanged for its heartbeatIndex.
             return WAkka.Common.CommonActions.bindBase<Unit, TResult, WAkka.Simple.SimpleExtra>(new NotifyOwnerThenAwait<TResult>(ps, refreshTime, releaseCmd, lockoutCmd, forceCmd, _arg1, _arg2, stashWithStopCheck, state, owner, newState), WAkka.Common.CommonActions.send<LockoutResult, WAkka.Simple.SimpleExtra>(recv, LockoutResult.Obtained));
           }
-          // Owner is not Self: reply Failed and resume with the original state, discarding
-          // newState.
-          return WAkka.Common.CommonActions.bindBase<Unit, TResult, WAkka.Simple.SimpleExtra>(new AwaitAfterLockoutFailed<TResult>(ps, refreshTime, releaseCmd, lockoutCmd, forceCmd, _arg1, _arg2, stashWithStopCheck, state), WAkka.Common.CommonActions.send<LockoutResult, WAkka.Simple.SimpleExtra>(recv, LockoutResult.Failed));
+          // Owner is not Self: reply Failed, but resume with newState. The request failed, yet the
+          // status it read is current; going back to state would leave the actor with an outdated
+          // owner and client list.
+          return WAkka.Common.CommonActions.bindBase<Unit, TResult, WAkka.Simple.SimpleExtra>(new AwaitAfterLockoutFailed<TResult>(ps, refreshTime, releaseCmd, lockoutCmd, forceCmd, _arg1, _arg2, stashWithStopCheck, newState), WAkka.Common.CommonActions.send<LockoutResult, WAkka.Simple.SimpleExtra>(recv, LockoutResult.Failed));
         }
       }
       /// <summary>
